The house-snow tests check what a new fire clears only with clearing switched on; nothing shows that turning "clear under fires" off actually leaves the snow alone. The fire-clearing fact also quietly depends on that switch being on, although the file's header promises each fact sets its own switches. The melt fact turns clearing off and turns it back on only if every assertion passes, so one failure there can break the clearing fact too. I want the clearing switch covered in both positions, and every fact independent of whatever value an earlier fact left in it.

The fact about a fire placed in deep snow sets `HouseSnow.FiresMelt` to false and then asserts that the snow at the pit's spot and 1.2 m out is zero after one frame. It never sets `HouseSnow.ClearUnderFires`. It passes today only because the switch probably starts on and the melt fact puts it back to true at the end. The file's header says each fact sets the switches it depends on first, and this one does not.

The melt fact sets `ClearUnderFires` to false, waits 600 frames twice and asserts on the way. It restores the switch only on its last line. If either `Assert.Equal(before, World.G(near))` or `Assert.True(World.G(near) < before)` throws, that line never runs. The switch then stays off for the rest of the "world" collection, which shares one `World`. After that the clearing fact would read the untouched snow depth at its spot instead of 0f and fail for a reason that has nothing to do with clearing.

There is also a gap in coverage. Clearing is only ever tested in its on position. The melt fact turns it off, but only to isolate melting; it never asserts that a new fire left the snow as it was. A regression where the switch is ignored and the snow is cleared anyway would go unnoticed.

I will make three changes. The clearing fact sets `ClearUnderFires` to true next to its `FiresMelt` line, and its comment now names both switches. A new fact places a fire pit at a fourth corner, (20, ground, 20), with clearing and melting both off. It checks that the pit's own spot and the point 1.2 m out still hold the depths read before placement. The melt fact's body goes into try/finally so that clearing is switched back on whatever happens. The new fact restores the switch the same way.

I considered adding restores to the end of each fact instead. But a restore that sits after assertions is the same fragile pattern that causes the leak now. Setting switches at the start is what the header already promises, and finally covers the one fact that leaves a non-default value behind. I leave `FiresMelt` off after the new fact, as the clearing fact already does. Every fact that depends on melting sets that switch itself.

For the new fact I pick a spot none of the others use, so earlier clearing or melting cannot have changed the snow there. I also assert that the depth at the spot is above zero before placing anything. If it were zero, "unchanged" and "cleared" would look the same and the fact would prove nothing. I read the 1.2 m point before placement too, because that point lies inside the 1.3 m radius that the clearing fact treats as cleared. That makes it the clearest place to see that no margin was cut either. One frame is enough, matching the clearing fact, since clearing happens on placement and not over time. I assert that `TryPlacePiece` succeeds. The melt fact already relies on a pit placing in deep snow with clearing off, because it expects that pit to melt the snow around it.

Take a depth d > 0 at the new spot. With clearing on, the clearing fact's reasoning gives 0 at the spot and at 1.2 m. The new fact expects d at the spot and the margin depth it read earlier at 1.2 m. Now suppose the melt fact throws at its first assertion. Today, at the clearing fact's spot with a prior depth b, `World.G(spot)` reads b instead of 0 and that fact fails. With the finally block and the explicit set, the switch is on again and the clearing fact gets 0 as intended.

No existing check is dropped or loosened. The melt fact keeps both of its assertions in the same order, only reindented inside the try block. The clearing fact keeps its four assertions unchanged.

@@ -36,7 +36,8 @@
         {
             Vector3 spot = new Vector3(20f, WorldGenerator.GroundHeight, -20f);
             float before = World.G(spot);
-            // Melting is off, so the only change is the clearing done on placement.
+            // Clearing is on and melting is off, so the only change is the clearing done on placement.
+            HouseSnow.ClearUnderFires.Value = true;
             HouseSnow.FiresMelt.Value = false;
             Assert.True(m_world.Host.Player.TryPlacePiece(Prefab("fire_pit"), spot, Quaternion.identity));
             m_world.Host.Frames(1);
@@ -49,23 +50,55 @@
         }
 
         [Fact]
+        public void ClearUnderFiresOffLeavesTheSnowUnderANewFire()
+        {
+            Vector3 spot = new Vector3(20f, WorldGenerator.GroundHeight, 20f);
+            float before = World.G(spot);
+            float margin = World.G(spot + new Vector3(1.2f, 0f, 0f));
+            // The spot lies in deep snow, so a clearing would show.
+            Assert.True(before > 0f);
+            // Melting is off too, so nothing should change the snow here.
+            HouseSnow.ClearUnderFires.Value = false;
+            HouseSnow.FiresMelt.Value = false;
+            try
+            {
+                Assert.True(m_world.Host.Player.TryPlacePiece(Prefab("fire_pit"), spot, Quaternion.identity));
+                m_world.Host.Frames(1);
+                // Neither the pit's own spot nor the margin 1.2 m out is cleared.
+                Assert.Equal(before, World.G(spot));
+                Assert.Equal(margin, World.G(spot + new Vector3(1.2f, 0f, 0f)));
+            }
+            finally
+            {
+                HouseSnow.ClearUnderFires.Value = true;
+            }
+        }
+
+        [Fact]
         public void FiresMeltSnowOffStopsTheGamesOwnMelt()
         {
             Vector3 spot = new Vector3(-20f, WorldGenerator.GroundHeight, -20f);
             // Clearing is off, so the snow 2 m out changes only by melting.
             HouseSnow.ClearUnderFires.Value = false;
             HouseSnow.FiresMelt.Value = false;
-            m_world.Host.Player.TryPlacePiece(Prefab("fire_pit"), spot, Quaternion.identity);
-            Vector3 near = spot + new Vector3(2f, 0f, 0f);
-            float before = World.G(near);
-            m_world.Host.Frames(600);
-            // With fire melt off, 600 frames leave it unchanged; with it on, the same wait lowers
-            // it.
-            Assert.Equal(before, World.G(near));
-            HouseSnow.FiresMelt.Value = true;
-            m_world.Host.Frames(600);
-            Assert.True(World.G(near) < before);
-            HouseSnow.ClearUnderFires.Value = true;
+            try
+            {
+                m_world.Host.Player.TryPlacePiece(Prefab("fire_pit"), spot, Quaternion.identity);
+                Vector3 near = spot + new Vector3(2f, 0f, 0f);
+                float before = World.G(near);
+                m_world.Host.Frames(600);
+                // With fire melt off, 600 frames leave it unchanged; with it on, the same wait lowers
+                // it.
+                Assert.Equal(before, World.G(near));
+                HouseSnow.FiresMelt.Value = true;
+                m_world.Host.Frames(600);
+                Assert.True(World.G(near) < before);
+            }
+            finally
+            {
+                // Clearing is switched back on even when an assertion fails.
+                HouseSnow.ClearUnderFires.Value = true;
+            }
         }
     }
 }
